The admin list screens let staff tick several rows and post their ids as one comma-separated field for a batch delete or status change. Entries that cannot be read as ids are skipped, but an id that appears twice is handed on twice, so one selected row looks like two. On the comment screen, a field with no usable id at all still sends an empty batch to the comment service. Each selected row should count once on the module, comment, article and SEO lists, and a comment post with no valid id should change nothing.

The batch actions all start from the same raw material: a string called ids that is split on commas, with every piece tried against a TryParse. Whatever parses goes into arry, whatever fails is dropped. That covers garbage such as letters, but the code never asks whether a value is already in the list, and in the comment action it never asks whether the list ended up with anything in it.

The repeat is the more widespread of the two gaps. With ids equal to "5,5" on the module screen, the present loop produces [5,5]. One module was selected, yet the list holds two entries. The same thing happens to integer ids in the comment and SEO actions, and to Guids in the article action, because each of the four loops adds a parsed value unconditionally.

For modules the length of the list matters beyond tidiness, since the code below the parsing separates a single id from several. I want "5,5" to be treated as what it is, one selected module, and so to take the single-id path. After the change the parsed list is [5] and it does. I expect the single and batch service calls to have the same effect on one module, though that is probably so rather than something I can prove from the controller, and it is worth checking in the service.

The comment action has the second gap. Its only condition is that ids is not null or empty. A value of "," passes that condition, splits into two empty strings, and neither parses. Today arry is then empty and, with type at 0, CommentDelete is still called with it; with any other type, CommentEditStatus is called with the empty list and status 1. The existing comment even says the list is passed as is when it holds one id or none.

What an empty batch does inside the comment service is not something the controller should rely on. It may be harmless, or it may build a condition over no values, and either way there is no work to request. So both branches get a check that arry has at least one entry. With "," or "x,y" neither service method is called. As the header comment says, the list actions go on to reload the page, so staff still get a normal response and not an error.

For the integer ids I put the parsing into one private static helper, ParseIdList, because the module, comment and SEO actions carry the same loop and all three need the same new rule. Adding a Contains test to each copy would work too, but then the rule would live in three places and could drift apart again. The helper takes the string and returns a List<int>, which is the type the rest of each action already works with, so nothing downstream needs a conversion.

The article action keeps its own loop. It is the only one of these four that parses Guids, and a shared generic version would need a parsing delegate passed in, which is more machinery than a single extra condition deserves. There I simply require that arry does not already contain the parsed Guid. The comment just below that loop says both branches do nothing when no valid Guid was parsed, and that stays accurate.

The comparison has to happen on parsed values, not on the text. Calling Distinct on the split strings looks shorter, but it would let "4" and " 4" through as two different pieces even though int.TryParse accepts both as 4. Guids have the same trait: two spellings that differ only in letter case are equal once parsed. Testing the list after a successful parse covers all of these. Keeping the first occurrence also preserves the order in which the ids were posted, so "7,4,7" becomes [7,4] where today it becomes [7,4,7]. A linear Contains is fine for the number of rows someone can tick on an admin page.

I am leaving the acceptance rules as they are otherwise. "4,x,7" still becomes [4,7], and a number too large for an int still fails to parse and is skipped. I considered discarding zero and negative integers as well, but nothing in these lines says such ids are invalid, and deciding that here would be a guess. Rejecting the whole request when one entry is bad would also be a behaviour change that the current skipping clearly does not intend.

The helper does not check for null itself. Each integer action calls it only inside the block guarded by IsNullOrEmpty on ids, so a null never gets there. Being private, it cannot be reached as a controller action either, and no public signature changes. The HomeImage action that accepts posts lives in another part of this controller and takes the same kind of ids string; it probably has a loop of its own, and whether it should adopt the same rule still has to be checked separately.

Some comments would become false if I left them alone. The one in the comment action about passing an empty list has to say that nothing is called in that case. The notes beside the other parsing steps need to mention repeats next to unparsable entries, and so does the summary at the top of the file, where the batch handling is described in general terms.

Tests should substitute the services and look at what they receive. For comments, "," and "x,y" with type 0 and with type 1 should produce no delete and no status call, while "3,3,8" should give one call carrying [3,8]. A lone "3" should still go through as a one-entry list. For modules, "5,5" should reach the single-id call with 5. For articles, the same Guid posted in upper and lower case should arrive once, and for SEO entries "2, 2" should arrive as a single 2. One case with distinct valid ids per screen pins down that ordinary selections are passed on unchanged and in order.

@@ -2,8 +2,9 @@
  * Serves the admin back-office pages for modules, articles, project comments, SEO entries and the
  * home carousel. Each list action asks a site service for one page of rows, casts the service
  * result's AppendData to the list type, and returns a partial view for Ajax requests or the full
- * view otherwise. The POST list actions first parse a comma-separated ids field, then run a batch
- * delete or status change depending on type, and finally reload the page so the response shows the
+ * view otherwise. The POST list actions first parse a comma-separated ids field, skipping entries
+ * that do not parse and ids that are repeated, then run a batch delete or status change on what is
+ * left, depending on type, and finally reload the page so the response shows the
  * result. The small JSON actions act on one row and return the service's OperationResult, or 1/0
  * in the case of Contentsedit.
  */
@@ -72,15 +73,9 @@
 			if (!string.IsNullOrEmpty(ids))
 			{
 				// Entries that fail int.TryParse are dropped without error, so "4,x,7" becomes
-				// [4,7]. If nothing parses, neither branch below calls the service.
-				string[] arryIds = ids.Split(',');
-				List<int> arry = new List<int>();
-				foreach (string item in arryIds)
-				{
-					int s = 0;
-					if (int.TryParse(item, out s))
-						arry.Add(s);
-				}
+				// [4,7]. Repeats count once, so "5,5" is one id and takes the single-id path. If
+				// nothing parses, neither branch below calls the service.
+				List<int> arry = ParseIdList(ids);
 				// A type of 0 deletes, and any other value activates the selected modules with
 				// true.
 				if (type == 0)
@@ -165,24 +160,19 @@
             //如果用户选择删除操作或者修改操作
             if (!string.IsNullOrEmpty(ids))
             {
-                // As in Modules, entries that are not integers are skipped.
-                string[] arryIds = ids.Split(',');
-                List<int> arry = new List<int>();
-                foreach (string item in arryIds)
-                {
-                    int s = 0;
-                    if (int.TryParse(item, out s))
-                        arry.Add(s);
-                }
-                // A type of 0 deletes and any other value sets status 1. Unlike Modules, the list
-                // is passed as is, even when it holds one id or none.
+                // As in Modules, entries that are not integers and repeated ids are skipped.
+                List<int> arry = ParseIdList(ids);
+                // A type of 0 deletes and any other value sets status 1. Unlike Modules, a single
+                // id is passed as a list too; both branches do nothing when no valid id was parsed.
                 if (type == 0)
                 {
-                    _ZCSiteService.CommentDelete(arry);
+                    if (arry.Count > 0)
+                        _ZCSiteService.CommentDelete(arry);
                 }
                 else
                 {
-                    _ZCSiteService.CommentEditStatus(arry, 1);
+                    if (arry.Count > 0)
+                        _ZCSiteService.CommentEditStatus(arry, 1);
                 }
             }
 
@@ -267,12 +257,13 @@
             if (!string.IsNullOrEmpty(ids))
             {
                 string[] arryIds = ids.Split(',');
-                // Article ids are Guids, and strings that fail Guid.TryParse are skipped.
+                // Article ids are Guids, and strings that fail Guid.TryParse are skipped. A Guid
+                // that is already in the list is not added again.
                 List<Guid> arry = new List<Guid>();
                 foreach (string item in arryIds)
                 {
                     Guid s = new Guid();
-                    if (Guid.TryParse(item, out s))
+                    if (Guid.TryParse(item, out s) && !arry.Contains(s))
                         arry.Add(s);
                 }
                 // A type of 0 deletes and any other value sets status 1; both branches do nothing
@@ -321,15 +312,8 @@
             //如果用户选择删除操作或者修改操作
             if (!string.IsNullOrEmpty(ids))
             {
-                // SEO ids are integers, and entries that fail to parse are skipped.
-                string[] arryIds = ids.Split(',');
-                List<int> arry = new List<int>();
-                foreach (string item in arryIds)
-                {
-                    int s = 0;
-                    if (int.TryParse(item, out s))
-                        arry.Add(s);
-                }
+                // SEO ids are integers; entries that fail to parse and repeated ids are skipped.
+                List<int> arry = ParseIdList(ids);
                 // A type of 0 deletes the ids passed as an array, and any other value calls
                 // SeoEdit with true.
                 if (type == 0)
@@ -453,5 +437,25 @@
         }
         #endregion
 
+        #region 批量编号解析
+        /// <summary>
+        /// 解析逗号分隔的整数编号，忽略无效项和重复项
+        /// </summary>
+        /// <param name="ids">逗号分隔的编号，不能为null</param>
+        /// <returns>按提交顺序排列的编号，没有有效编号时为空列表</returns>
+        private static List<int> ParseIdList(string ids)
+        {
+            List<int> arry = new List<int>();
+            foreach (string item in ids.Split(','))
+            {
+                int s = 0;
+                // The parsed values are compared, not the text, so "4" and " 4" are the same id.
+                if (int.TryParse(item, out s) && !arry.Contains(s))
+                    arry.Add(s);
+            }
+            return arry;
+        }
+        #endregion
+
     }
 }
